When the week's schedule already has all four slots taken, opening the autograph session panel still offers a choice button that looks usable, yet pressing it only plays a click. The panel should open with that button visibly unavailable, so players can tell the week is full.

The end of Start fills the labels, the choice label among them, and leaves the button as the prefab has it, which is probably white and enabled. The summary on btn_choice says what follows in a full week: if none of the slots is 0, only the click sound plays and nothing is recorded. FixedUpdate cannot correct the look, because by its own comment it only enables the button and never disables it. schedule_controll instantiates this panel from a prefab, so a fresh copy probably knows nothing of a grey state set on an earlier one.

I want the check at the end of Start, once the labels are filled. Putting an opposite branch in FixedUpdate would also work, but it would write the same state every physics step, and it would leave a usable-looking button until the first step runs. A single check on opening fits the need, and the existing FixedUpdate rule for enabling the button stays the way back. The slot test goes into a small private method, so Start reads plainly.

With choice_N at 4, 4, 4, 4, the panel today opens with an untouched button whose click records nothing. With the new lines slots_full returns true, the Button component is disabled and the image is tinted to 130, 130, 130. With 4, 4, 0, 0, slots_full meets the 0 at index 2 and returns false, so the button is left alone and a pick can still go into the first free slot. Any non-zero code counts as taken, which matches how btn_choice describes a free slot.

A partly filled week deliberately keeps the button usable, since whether the same activity may be picked twice is a separate question. A test should pin down a full week, a week with only the last slot free, and an empty one. It should also check that a panel opened full gets its button back after all four slots return to 0. I still have to check that choice_N is already populated when Start runs; it probably is, as schedule_controll creates the panel.

@@ -95,6 +95,14 @@
         title_text.text = string.Format("{0}", text_controll.data[306][setting_controll.lang_int]);
         get_text.text = string.Format("{0}", text_controll.data[120][setting_controll.lang_int]);
         choice_text.text = string.Format("{0}", text_controll.data[314][setting_controll.lang_int]);
+
+        // With no free slot a click could not record anything, so the panel opens with its button
+        // greyed and disabled. FixedUpdate enables it again once every slot is cleared.
+        if (slots_full())
+        {
+            btn.GetComponent<Button>().enabled = false;
+            btn.GetComponent<Image>().color = new Color32(130, 130, 130, 255);
+        }
     }
     /// <summary>
     /// Runs every physics step. It only enables the button and never disables it, so the button
@@ -107,6 +115,20 @@
             btn.GetComponent<Button>().enabled = true;
             btn.GetComponent<Image>().color = new Color32(255, 255, 255, 255);
         }
+    }
+    /// <summary>
+    /// True when none of the four slots in schedule_controll.choice_N reads 0.
+    /// </summary>
+    bool slots_full()
+    {
+        for (int i = 0; i < 4; i++)
+        {
+            if (schedule_controll.choice_N[i] == 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
     /// <summary>
     /// Checks slots 0 to 3 in order and fills only the first one still 0. If none is 0, only the
